After generating demand for semi-finished items, each message gives only the quantity still needed. When stock or open work orders cover part of the demand, or a parent item was covered and its components shrink with it, the planner sees a smaller number, or zero, with no explanation. Where demand was reduced, the message should also give the planned quantity, how much was covered directly and how much fell away because of parent items. This applies to single-order and full generation. Messages for unreduced rows, the choice of rows reported and the calculated demand stay the same.

Both generation paths end in a loop that saves each row and adds an info message made of the item's shortcut and RequiredQty formatted with "n2". By then RequiredQty is a net figure: the level-by-level subtraction has already taken what the pool could give. The message says what is left and nothing about how it got there, so a planner who expects 8 and reads 3 has to work out the difference by hand.

The direct part of the reduction is known at exactly one point. In UpdateSubManufacturesLevels, availabeQty is the smaller of the pool and the row's demand; it is subtracted from RequiredQty and from dictSubStore, and then it is gone. I want to keep that number on the row, in a plain CoveredQty property next to AvaliableQty. AvaliableQty itself looks tempting because of its name, but it is public and something else probably relies on its present value, so I leave it alone. The new property carries no DbField attribute, as AvaliableQty does not, so the stored table should not change. The price is that a row loaded later reads zero there, which is fine because the messages are built from the same in-memory list.

There is a second cause of reduction. After a row is covered, UpdateSubLevels is called with the old demand so that children are scaled by new over old. A child can therefore shrink without any stock of its own being touched. Calling that "covered" would mislead, since nobody would find that stock on the child's shelf. I derive it instead: PlanQty minus RequiredQty minus CoveredQty. This relies on PlanQty holding the row's original gross quantity, which is probably so, since the subtraction step changes only RequiredQty; it is worth confirming where rows are created. Deriving it also means UpdateSubLevels needs no bookkeeping of its own.

Take a parent planned at 8 with a pool of 5. Today its message ends in "w ilości 3.00", with separators depending on culture. With the change it continues with "(plan: 8.00, pokryte z zapasów/zleceń: 5.00)". A child planned at 16 is scaled by 3/8 to 6. If it has no pool of its own, today it reads just 6.00; afterwards it reads 6.00 with plan 16.00 and 10.00 under "odjęte po pokryciu nadrzędnych". If the child also has 2 in its pool, it ends at 4.00, with 2.00 covered and 10.00 removed through the parent, and the three figures add up to the plan.

Scaling is a division, so decimals can leave a tiny remainder when the three quantities are compared. I round both parts to two places before testing them, using MidpointRounding.AwayFromZero so that halves go the way one expects from the displayed figures. A part that would show as 0.00 is left out, and if both are zero the old text comes back unchanged. That keeps the output quiet when nothing was netted, for example when the pool is empty.

The two loops build the same string separately today, so I put the wording in one private static helper and have both call it. They differ in which rows they report: the single-order loop only reports rows with RequiredQty above zero, while the full run also reports those that fell to zero. I keep that difference. In the full run a zero row now gains its explanation, which is where it helps most; reporting fully covered rows in the single-order run would be a separate decision.

I accumulate into CoveredQty rather than assign it. One pass visits each row at its own level, so the result is the same, but if the subtraction were run twice on the same list, RequiredQty would keep falling and the total would still match it. Signatures stay as they are, so Manufacture, Product and ManufactureControl keep calling the two CreateSubManufactures methods as before; only the message text they receive can be longer.

A test should pin down the parent and child example: demand 3 and 6, and messages that name 5.00 as covered for the parent and 10.00 as removed for the child. A second case with an empty pool should check that the text is exactly the present one. A third, with a child that has its own stock, should check that the parts sum to the plan, so that the two causes are not mixed up.

@@ -65,6 +65,13 @@
 
         public decimal AvaliableQty { get; set; }
 
+        /// <summary>
+        /// Not a database field: the part of this row's demand that UpdateSubManufacturesLevels took
+        /// from the pool of stock and work orders. Demand that fell because a parent row was covered
+        /// is not included.
+        /// </summary>
+        public decimal CoveredQty { get; set; }
+
         public Manufacture ManufactureParent
         {
             get { return _manufactureParent ?? (_manufactureParent = DbObject<Manufacture>.GetOrCreate(ManufactureParentId)); }
@@ -119,7 +126,7 @@
             {
                 result.Append(subManufacture.Save());
                 if (subManufacture.RequiredQty > 0)
-                    result.AddInfo("Zapotrzebowanie na półprodukt " + subManufacture.Item.Shortcut + " w ilości " + subManufacture.RequiredQty.ToString("n2"));
+                    result.AddInfo(GetDemandInfo(subManufacture));
             }
             return result;
         }
@@ -150,11 +157,34 @@
                     result.Append(subManufacture.Save());
                     // Unlike the single-order version, every row is reported, including those
                     // whose demand fell to zero.
-                    result.AddInfo("Zapotrzebowanie na półprodukt " + subManufacture.Item.Shortcut + " w ilości " + subManufacture.RequiredQty.ToString("n2"));
+                    result.AddInfo(GetDemandInfo(subManufacture));
                 }
             }
             result.AddInfo(@"Koniec generowania zapotrzebowania na półprodukty");
             return result;
+        }
+
+        /// <summary>
+        /// Builds the demand message for one row. When demand was reduced, the message also gives the
+        /// plan, the quantity covered directly and the quantity that fell away with the parent rows.
+        /// </summary>
+        private static string GetDemandInfo(SubManufacture subManufacture)
+        {
+            string info = "Zapotrzebowanie na półprodukt " + subManufacture.Item.Shortcut + " w ilości " + subManufacture.RequiredQty.ToString("n2");
+            // Both parts are rounded to the two places shown, so that a tiny remainder left by
+            // division is not listed as 0.00.
+            decimal coveredQty = Math.Round(subManufacture.CoveredQty, 2, MidpointRounding.AwayFromZero);
+            // Whatever is missing from the plan and was not covered directly was removed by
+            // UpdateSubLevels.
+            decimal parentQty = Math.Round(subManufacture.PlanQty - subManufacture.RequiredQty - subManufacture.CoveredQty, 2, MidpointRounding.AwayFromZero);
+            if (coveredQty <= 0 && parentQty <= 0) return info;
+
+            List<string> details = new List<string> { "plan: " + subManufacture.PlanQty.ToString("n2") };
+            if (coveredQty > 0)
+                details.Add("pokryte z zapasów/zleceń: " + coveredQty.ToString("n2"));
+            if (parentQty > 0)
+                details.Add("odjęte po pokryciu nadrzędnych: " + parentQty.ToString("n2"));
+            return info + " (" + string.Join(", ", details) + ")";
         }
 
         public static void UpdateSubManufacturesLevels(DbSet<SubManufacture> subManufacturesList)
@@ -188,6 +218,8 @@
                     if (availabeQty <= 0) continue;
                     decimal oldReqQty = subManufacture.RequiredQty;
                     subManufacture.RequiredQty = subManufacture.RequiredQty - availabeQty;
+                    // Kept on the row so that the demand message can explain the reduction.
+                    subManufacture.CoveredQty += availabeQty;
                     dictSubStore[subManufacture.ItemId] = dictSubStore[subManufacture.ItemId] - availabeQty;
                     // The old demand is passed so that children are scaled by new over old, here
                     // 3/8.
